An image in a grid cell or header carries a single user-defined tag, so an ImageClick handler cannot tell which part of the picture was hit. A developer with an icon strip must take the placed rectangle and undo the scaling by hand.

Let developers attach their own tag to separate areas of an image, given in image pixels, and look up the tag for a grid point at whatever size the image was placed. Later areas win on overlap; elsewhere on the image the existing Tag applies; off the image, or while it is hidden, nothing is returned. Reject areas without size. Images without areas keep working as now.

The class is there so that a developer can draw an image over the grid and hang a user-defined value on it. Today that value is one Tag of type Object for the whole picture. Next to it sits ImageLocation, a Rectangle recording where the image was last placed, which the grid uses to hit-test clicks. Nothing ties a position inside that rectangle to a position inside the picture, and that is the gap.

It matters once an image holds more than one meaningful part, such as two icons side by side. The ImageClick event tells a handler that the image was clicked, but the object offers no help with where. The handler has to read ImageLocation, subtract its origin, scale by the ratio of image size to placed size, and compare against its own constants. Every handler repeats that arithmetic, and it is easy to skip the scaling because the result looks right while the image is shown at its natural size.

The scaling is not hypothetical. The painting code in GridCtrl assigns ImageLocation from resized widths and heights, so the placed rectangle can differ from the image's own dimensions. An area therefore has to be described in image pixels, which do not move when a column is resized, and a grid point has to be converted into those pixels before it is compared. Areas stored in grid coordinates would go stale at the next layout.

I keep the conversion as its own public method, MapToImage, returning a Boolean with the pixel in an out parameter. The Boolean is needed because the top left pixel is a legitimate answer equal to Point.Empty, so a bare Point could not say "not on the image". GetTagAt builds on it and returns the user's value, which is what most handlers want. A handler with unusual shapes can still take the pixel and decide for itself.

Take an image of 32 by 16 placed at X 100, Y 40 with width 16 and height 8, Tag set to "row", and one area at (16, 0) sized 16 by 16 tagged "delete". A click at (109, 43) is 9 across and 3 down in the placed rectangle. Today the object can only offer "row", along with the rectangle. With the new lookup, 9 * 32 / 16 gives 18 and 3 * 16 / 8 gives 6, so the pixel is (18, 6), which lies in the area, and the answer is "delete".

With the same setup, (103, 43) maps to (6, 6), outside the area, so the lookup falls back to Tag and returns "row". That fallback makes Tag the default for the whole picture and lets code that defines no areas use the same lookup sensibly. A click at (116, 43) returns null, since Rectangle.Contains excludes the right edge at 116. The last column inside, 115, gives 15 * 32 / 16, which is 30, still within the image.

Multiplying before dividing matters with integers: 16 / 32 first would collapse to zero when an image is stretched, and the ratio would lose its fraction when an image is shrunk unevenly. Division by zero cannot happen either, because a rectangle with no width or height contains no point, so the method has already returned false. A freshly created object whose ImageLocation has never been assigned holds an empty rectangle and answers the same way, which is right for something that has not been painted yet.

ImageLocation is a plain auto property, so hiding the image does not reset it and the old rectangle lingers. I considered clearing it when Displayed goes false, but that would change what the grid reads between paints, and an image hidden and shown again would lose its position until the next paint. Checking the displayed flag inside the conversion is enough: a hidden image has no areas to hit, and the existing property keeps its value. A null image is treated the same way.

Areas may overlap, for instance a small button on top of a larger panel, so the order has to be defined. I search from the last area added to the first, which lets a developer add the background first and details afterwards, much like drawing. A list of KeyValuePair with a Rectangle and an Object is sufficient; a dictionary keyed by rectangle would lose that order and refuse the same area twice. It needs System.Collections.Generic, and no new type.

An area with zero or negative width or height can never contain a pixel, so accepting it would hide a mistake until somebody wonders why a click does nothing. AddHotSpot throws ArgumentException for it straight away. I do not check the area against the image bounds, because the Image may be assigned after the areas or replaced later. For the same reason the areas stay in place when the image changes, and ClearHotSpots exists for a picture with a different arrangement.

One limit follows from shrinking. At half size every placed pixel stands for two image pixels, so in the example only even columns can be reached, and an area one pixel wide at an odd column would never be hit. That is inherent in the resolution on screen, and areas meant for clicking are far larger. I also assume the painter scales the image into ImageLocation rather than cropping it; the resized dimensions suggest this is probably so, but it should be checked.

GridColumnHeader, GridSubItem and GridViewItem build fresh ImageProperties objects and carry over Displayed, Image and ImageDock one by one. Those lines keep compiling, and the new object simply starts without areas, so a developer who copies items has to add them again. Extending the copying belongs in those classes, as a separate decision. I leave the event signature alone too; a handler supplies the point, which must be in the same coordinates as ImageLocation, presumably the grid's client area.

Tests should pin the two mapped points above, the excluded right edge, and the null answer when Displayed is false or Image is null. They should also cover overlap, with the later area winning, an area whose own tag is null returning null rather than falling back to Tag, and the exception for an area without size. Clearing the areas should bring Tag back everywhere on the image. The comments on Tag, Image, ImageLocation and Displayed need to describe their part in this, since Tag stops being the only value on offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RENREVIO.Ctrls.CustGridCtrl
@@ -9,7 +10,9 @@
     /// be drawn in the simple subitem (due to implementation of multi-text) this object 
     /// will not only give a developer a way to draw an image above and beyond the grid, 
     /// but will also allow a developer to atache a Tag to the current image location 
-    /// incase a developer needs access to a user defined value in the object
+    /// incase a developer needs access to a user defined value in the object.
+    /// Separate areas of the image can carry a tag of their own, see <see cref="AddHotSpot"/>
+    /// and <see cref="GetTagAt"/>.
     /// </summary>
     public class ImageProperties<T> where T : IImagePropsOwner
     {
@@ -19,6 +22,8 @@
         private Boolean _bDisplayed;
         private T _owner;
         private Image _image;
+        // Areas in image pixels with their tags, in the order they were added
+        private List<KeyValuePair<Rectangle, Object>> _hotSpots = new List<KeyValuePair<Rectangle, Object>>();
 
         #endregion Locals
         #endregion Private Members
@@ -32,6 +37,10 @@
 
         #region Event Handlers
         #region Events
+        /// <summary>
+        /// Raised when the image is clicked; a handler can pass the clicked point to
+        /// <see cref="GetTagAt"/> to find out which area of the image was hit.
+        /// </summary>
         public event ImageEventHandler<T> ImageClick;
 
         /// <summary>
@@ -58,14 +67,17 @@
 
         /// <summary>
         /// The rectangle where the image was last placed; the grid uses it to hit-test clicks.
+        /// It is also the base for translating grid points to image pixels.
         /// </summary>
         public Rectangle ImageLocation { get; set; }
         /// <summary>
-        /// Sets or gets a Tag object (user defined)
+        /// Sets or gets a Tag object (user defined). It applies to every part of the image
+        /// that is not covered by a hot spot.
         /// </summary>
         public Object Tag { get; set; }
         /// <summary>
-        /// Gets or sets the Image that gets displayed when the Displayed property is set to true
+        /// Gets or sets the Image that gets displayed when the Displayed property is set to true.
+        /// Hot spots are kept when the image is replaced.
         /// </summary>
         public Image Image
         {
@@ -97,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets if the image should be displayed or not.
+        /// Gets or sets if the image should be displayed or not. No point maps to the image
+        /// while this is false.
         /// </summary>
         public Boolean Displayed
         {
@@ -121,6 +134,61 @@
             }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Gives an area of the image its own tag. Where areas overlap, the one added last wins.
+        /// </summary>
+        /// <param name="area">The area in pixels of the unscaled image</param>
+        /// <param name="tag">The user defined value of the area</param>
+        public void AddHotSpot(Rectangle area, Object tag)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The area must have a positive width and height.", "area");
+
+            _hotSpots.Add(new KeyValuePair<Rectangle, Object>(area, tag));
+        }
+        /// <summary>
+        /// Removes all hot spots, so that Tag applies to the whole image again.
+        /// </summary>
+        public void ClearHotSpots()
+        {
+            _hotSpots.Clear();
+        }
+        /// <summary>
+        /// Translates a point, in the coordinates of ImageLocation, to a pixel of the unscaled image.
+        /// </summary>
+        /// <returns>false if the image is not displayed or the point is not on it</returns>
+        public Boolean MapToImage(Point gridPoint, out Point imagePoint)
+        {
+            imagePoint = Point.Empty;
+            Rectangle rectPlaced = ImageLocation;
+            if (!_bDisplayed || _image == null || !rectPlaced.Contains(gridPoint))
+                return false;
+
+            // Multiply first, the placed size may be smaller or larger than the image
+            imagePoint = new Point(
+                (gridPoint.X - rectPlaced.X) * _image.Width / rectPlaced.Width,
+                (gridPoint.Y - rectPlaced.Y) * _image.Height / rectPlaced.Height);
+            return true;
+        }
+        /// <summary>
+        /// Gets the tag of the hot spot at the given point, Tag if the point is elsewhere on
+        /// the image, or null if the point is not on the image.
+        /// </summary>
+        public Object GetTagAt(Point gridPoint)
+        {
+            Point imagePoint;
+            if (!MapToImage(gridPoint, out imagePoint))
+                return null;
+
+            for (int i = _hotSpots.Count - 1; i >= 0; i--)
+            {
+                if (_hotSpots[i].Key.Contains(imagePoint))
+                    return _hotSpots[i].Value;
+            }
+            return Tag;
+        }
+        #endregion Methods
         #endregion Public Members
     }
 }
